The overlay ignores the transparency of the bitmap it is given. Pixels that are fully transparent in the image appear as a dark tint over the windows below, and so does any part of the control that extends beyond the image. Only the uniform opacity has any effect.

The overlay should respect the bitmap's own alpha, scaled by the requested opacity, so that empty areas show nothing. Fully opaque images must look as they do today. The picture must still follow the control's size and refresh when the control is invalidated.

The overlay gets its translucency from one call, SetLayeredWindowAttributes with LWA_ALPHA, made in OnHandleCreated. That call gives the whole window a single alpha value. OnPaint then clears the surface with Color.Transparent and draws the bitmap over it. The clear looks as if it leaves empty areas see-through, but a window in this mode has no per-pixel alpha. The colour channels of Color.Transparent after blending are effectively black, and the window shows that black at the uniform opacity.

An opacity of 0.5 shows the effect. The constructor turns it into _opacity = 128. Take a fully transparent bitmap pixel over a white window. OnPaint leaves black there, and the system blends it at 128/255, so white 255 falls to about 127 and the user sees grey. An opaque red pixel over the same white comes out at about (255, 127, 127), which is correct. A white pixel with alpha 128 is first blended with black to about 128, and the window alpha then brings it to about 191 on a white background, where it should leave white unchanged.

The same happens where the control is larger than the image. OnPaint asks DrawImage for a source region of the control's width and height, so with a 100-pixel-wide bitmap on a 120-pixel-wide control the last 20 columns have no source pixels. They keep the cleared colour and show up as a dark strip.

A colour key might seem the smallest fix, because SetLayeredWindowAttributes already takes one and it is passed as 0 here. It would only remove pixels that match one exact colour, though. Anti-aliased edges would keep a dark fringe, and any real image pixel with the key colour would vanish. UpdateLayeredWindow is the API meant for this case: it takes a premultiplied 32-bit bitmap plus a constant alpha and multiplies the two. The two modes do not mix, because UpdateLayeredWindow fails once SetLayeredWindowAttributes has been called on the window, until the layered style is reset. So the old call has to go completely, and its LWA_ALPHA constant goes with it.

I put the drawing in one method, UpdateLayer. It creates a Format32bppPArgb surface of the control's size, which starts fully transparent, and draws the same top-left region with the same DrawImage arguments OnPaint uses today. GetHbitmap with a zero background colour then keeps the premultiplied alpha; the parameterless overload would blend transparent pixels with a default grey. Drawing through this surface also means a source bitmap without an alpha channel arrives fully opaque, so I need no separate case for its pixel format.

The blend argument is a four-byte BLENDFUNCTION passed by pointer. Only two of its bytes are non-zero: the constant alpha in the third byte and the alpha format in the fourth. Packing them into an int avoids declaring a struct for a single call, and a comment explains the layout. For opacity 0.5 the value is 0x01800000. With it, the transparent pixel leaves the white background at 255, opaque red still gives about (255, 127, 127), and the half-transparent white pixel leaves white as white. The columns beyond a short bitmap become invisible as well.

With UpdateLayeredWindow the system keeps the window's content, and drawing done in response to WM_PAINT no longer reaches the screen. OnPaint therefore has no purpose, and neither does OptimizedDoubleBuffer. What must survive is the ability to redraw. Today a caller that changes the bitmap and calls Invalidate gets a fresh picture, so I override OnInvalidated to call UpdateLayer. A size change must also rebuild the surface, and setting ResizeRedraw makes the control invalidate itself on resize, which leads to the same method. Moving the window needs nothing, because the stored content moves with it. Capturing the overlay through DrawToBitmap probably returns an empty image afterwards, since that relies on the paint path; I consider this acceptable for a transient popup.

Some edges need care. A Bitmap cannot be created with a zero dimension, so UpdateLayer returns early when the width or height is not positive; a window of that size shows nothing anyway, and the next resize fills it. The handle bitmap and the memory DC are unmanaged, so each call restores the previously selected object and then deletes both, otherwise repeated invalidation would leak GDI handles. The result of UpdateLayeredWindow is ignored, just as the result of SetLayeredWindowAttributes is today, because a missing overlay should not interrupt the application.

The native declarations go into this class as private externs. NativeMethods would be the tidier home, but these functions serve only this control and the change stays self-contained this way. I leave SetLayeredWindowAttributes in NativeMethods alone, as other code may call it. The comments that credit OnPaint or OnHandleCreated with the visible result also need new wording, both in the header and beside the WM_ERASEBKGND handling.

A test should show the overlay over a plain white form at opacity 0.5 and read back screen pixels. It should pin down that a transparent pixel leaves white untouched, that an opaque red pixel gives about (255, 127, 127), and that the area past the bitmap's edge is untouched. It should then resize the control and check that the newly exposed part of the image appears. Finally, it should change the bitmap, call Invalidate and check that the new content shows. A loop of invalidations with a steady GDI object count would guard the cleanup.

@@ -1,12 +1,14 @@
 /*
  * A hidden popup control that shows a given bitmap at a fixed transparency over other windows. The
  * constructor stores the bitmap and turns the opacity into a byte. CreateParams makes the window a
- * topmost, layered, non-activating popup that lets mouse input pass through. OnHandleCreated
- * applies the alpha once a handle exists. OnPaint copies the bitmap's top-left region at the
- * control's size. The control disposes the bitmap when it is disposed.
+ * topmost, layered, non-activating popup that lets mouse input pass through. UpdateLayer hands the
+ * bitmap's top-left region at the control's size to the window, with its per-pixel alpha scaled by
+ * the opacity. The control disposes the bitmap when it is disposed.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace C1.Win.C1Tile
@@ -19,7 +21,8 @@
 		private const int WS_EX_LAYERED = 0x00080000;
 		private const int WS_EX_NOACTIVATE = 0x08000000;
 		private const int CS_SAVEBITS = 0x00000800;
-		private const int LWA_ALPHA = 2;
+		private const int ULW_ALPHA = 2;
+		private const int AC_SRC_ALPHA = 1;
 
 		private Bitmap _backgroundBitmap = null;
 		private byte _opacity;
@@ -30,7 +33,8 @@
 			// Opacity 0.0–1.0 maps to 0–255. For example, 0.5 * 255 = 127.5, which Math.Round's
 			// default to-even rounding takes to 128.
 			_opacity = (byte)Math.Round(opacity * 255);
-			SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+			// A resize invalidates the control, and OnInvalidated rebuilds the layer.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 			SetStyle(ControlStyles.Selectable, false);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.UserPaint, true);
@@ -48,11 +52,42 @@
 			base.Dispose(disposing);
 		}
 
-		protected override void OnPaint(PaintEventArgs e)
+		[DllImport("user32.dll")]
+		private static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, IntPtr pptDst, ref Size psize,
+			IntPtr hdcSrc, ref Point pptSrc, int crKey, ref int pblend, int dwFlags);
+		[DllImport("gdi32.dll")]
+		private static extern IntPtr CreateCompatibleDC(IntPtr hdc);
+		[DllImport("gdi32.dll")]
+		private static extern IntPtr SelectObject(IntPtr hdc, IntPtr hObject);
+		[DllImport("gdi32.dll")]
+		private static extern bool DeleteDC(IntPtr hdc);
+		[DllImport("gdi32.dll")]
+		private static extern bool DeleteObject(IntPtr hObject);
+
+		private void UpdateLayer()
 		{
-			e.Graphics.Clear(Color.Transparent);
 			int width = this.Width, height = this.Height;
-			e.Graphics.DrawImage(_backgroundBitmap, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
+			if (width <= 0 || height <= 0)
+				return;
+			IntPtr hBitmap;
+			using (Bitmap surface = new Bitmap(width, height, PixelFormat.Format32bppPArgb))
+			{
+				using (Graphics g = Graphics.FromImage(surface))
+					g.DrawImage(_backgroundBitmap, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
+				// The zero background keeps the premultiplied alpha in the GDI bitmap.
+				hBitmap = surface.GetHbitmap(Color.FromArgb(0));
+			}
+			IntPtr memoryDC = CreateCompatibleDC(IntPtr.Zero);
+			IntPtr oldBitmap = SelectObject(memoryDC, hBitmap);
+			Size size = new Size(width, height);
+			Point source = Point.Empty;
+			// BLENDFUNCTION packed into an int: the low two bytes (AC_SRC_OVER and the flags) are 0,
+			// then come the constant alpha and the alpha format.
+			int blend = (AC_SRC_ALPHA << 24) | (_opacity << 16);
+			UpdateLayeredWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, ref size, memoryDC, ref source, 0, ref blend, ULW_ALPHA);
+			SelectObject(memoryDC, oldBitmap);
+			DeleteDC(memoryDC);
+			DeleteObject(hBitmap);
 		}
 
 		protected override CreateParams CreateParams
@@ -76,18 +111,22 @@
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
-			// The layered alpha can only be set on an existing handle, so it is applied here.
-			// LWA_ALPHA makes the byte the whole-window alpha, and the color-key argument 0 is not
-			// used.
-			NativeMethods.SetLayeredWindowAttributes(this.Handle, 0, _opacity, LWA_ALPHA);
+			// The layer can only be set on an existing handle, so it is first supplied here.
+			UpdateLayer();
+		}
+
+		protected override void OnInvalidated(InvalidateEventArgs e)
+		{
+			base.OnInvalidated(e);
+			UpdateLayer();
 		}
 
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
 		protected override void WndProc(ref Message m)
 		{
 			const int WM_ERASEBKGND = 0x14;
-			// Reporting the erase as handled stops the default background fill, so OnPaint's
-			// drawing is all that appears.
+			// Reporting the erase as handled stops the default background fill. The window shows
+			// only what UpdateLayer supplies, so there is nothing to erase.
 			if (m.Msg == WM_ERASEBKGND)
 				m.Result = new IntPtr(1);
 			else
